Simplify how the CurrentColor swatch paints itself. The rule for what lies behind or in place of the color is spread over nested branches. The same hatch brush set-up, with the same two colors, is written out twice, and a color change asks for the repaint twice in a row. Double buffering is also switched on again with every window handle, although once per control is enough. That makes a small drawing routine harder to follow and easy to change in one branch only. The swatch must look exactly as it does now for no color, semi-transparent and opaque colors, and ColorChanged must behave as before.

The painting code has three outcomes: no color gives a light diagonal hatch, a color with alpha below 255 gives a checkerboard with the color over it, and an opaque color gives a plain fill. These come from an outer test on Color and an inner test on alpha, with brush creation and filling mixed into every branch. I have to read the whole nest to learn what is really a short rule.

The duplication is concrete. Two branches build a HatchBrush with System.Drawing.Color.White as foreground and System.Drawing.Color.DarkGray as background, then fill ClientRectangle with it. Only the HatchStyle differs. If somebody adjusts the gray in one branch, the two hatches drift apart with nothing to signal it.

Looked at as layers, the job is simpler: an optional hatch, then an optional color, then the border. The hatch is needed when there is no color or when the color is not fully opaque. The color layer is needed whenever a color is set. Those two questions are independent, and the present nesting hides that.

So I want one private method, GetHatchStyle, that answers the first question and returns a nullable HatchStyle. Null means that nothing would show behind the color, so no hatch is drawn. OnPaint then has a single place that creates a hatch brush and a single place that creates a solid brush, each disposed by its own using block as today.

A more literal way to remove the repetition would be a helper that takes a HatchStyle and fills the area, called from both branches. It would share the two colors, but the nested decision would stay in OnPaint. Deciding the style first removes both the repeated brush and the nesting, and it needs no fill helper because only one call remains.

Caching the brushes in fields is another option, and I reject it. It would add lifetime handling to a control that creates at most two brushes per repaint, and it would make the code longer in a change meant to make it simpler.

Take a color with A = 128. At present Color is not null and 128 is not 255, so the checkerboard is filled first and the SolidBrush blends over it. With the new lines GetHatchStyle returns HatchStyle.LargeCheckerBoard, the hatch is filled, and the same SolidBrush follows. The order of drawing calls is identical, which matters because the blend depends on the checks already being there.

Take null next. Today the else branch fills with LightUpwardDiagonal and no solid fill happens. Afterwards GetHatchStyle returns HatchStyle.LightUpwardDiagonal, and the separate test on Color skips the solid brush. An opaque color such as one with A = 255 gives a null style, so only the solid fill runs, again as now. A = 0 still counts as a set color: it gets the checkerboard and a fully transparent fill, not the diagonal hatch.

The border can leave OnPaint as well. Its rectangle is declared at the top of the method but assigned only near the end, after all the fills, so the declaration is far from its use. A small DrawBorder method keeps the width and height reduced by one, together with the comment explaining why, and still uses SystemPens.ControlText. For a client area 20 by 10 at the origin the rectangle is 19 by 9, both before and after. It has to stay last, since any fill after it would cover the line.

In the Color setter, Invalidate is called twice in succession. The first call already marks the whole client area for repainting, and the second marks the same area again before anything else happens. It contributes nothing, so one call is enough. I keep it after OnColorChanged, so handlers still run once the new value is stored and before this repaint is requested.

Double buffering is the remaining awkward piece. CreateHandle is overridden only to set DoubleBuffered to true after the base call. The property sets style bits on the control object, and those survive when the handle is destroyed and created again, so repeating the assignment for each handle achieves nothing. Setting it once in the constructor needs no override at all, and the control is buffered from its first paint onward.

That move has one narrow consequence. A derived class that turned DoubleBuffered off in its own constructor would have been overruled when the handle was created, and now its choice would stand. I consider that reasonable, and it is probably theoretical. The color picker creates CurrentColor directly and assigns its Color property, either to a value or to null, and both assignments keep compiling and meaning the same thing.

Some comments have to move with the code. The header says OnPaint picks one of three fills, which no longer describes a layered paint, and the note on the color field says OnPaint draws the diagonal hatch, while the choice now sits in GetHatchStyle. The example about A = 128 stays useful, so I keep it where the checkerboard is chosen. I leave System.Drawing.Color spelled out for the brush colors, because inside this class the plain name Color refers to the nullable property.

A test should draw the control into a bitmap at a fixed size for null, for a color with A = 128 and for an opaque one. For null it should find only White and DarkGray inside the border, for A = 128 two blended shades, and for the opaque color one uniform shade, with the border on all four edges each time. Comparing such bitmaps from before and after the change would be the strongest check. A separate case should assign a different color and confirm that ColorChanged is raised once and that the handler already reads the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows a single nullable color as a swatch with a one-pixel border. Setting Color to a different
- * value raises ColorChanged and schedules a repaint. OnPaint picks one of three fills depending on
- * whether a color is set and whether it is fully opaque.
+ * value raises ColorChanged and schedules a repaint. OnPaint works in layers: a hatch where one is
+ * needed, then the color if one is set, then the border. GetHatchStyle decides which hatch, if any,
+ * is needed.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     public class CurrentColor : UserControl
     {
         /// <summary>
-        /// Null means no color is selected, and OnPaint draws a light diagonal hatch in its place.
+        /// Null means no color is selected, and a light diagonal hatch is shown in its place
+        /// (see GetHatchStyle).
         /// </summary>
         private Color? color = null;
         private System.ComponentModel.IContainer components;
@@ -30,6 +32,9 @@
         public CurrentColor()
         {
             InitializeComponent();
+            // Each repaint is composed off-screen before it is shown. The setting belongs to the
+            // control and not to its window handle, so it survives a recreated handle.
+            this.DoubleBuffered = true;
         }
 
         #endregion //Constructor
@@ -53,7 +58,6 @@
                     // the new color.
                     OnColorChanged(EventArgs.Empty);
                     Invalidate();
-                    Invalidate();
                 }
             }
         }
@@ -69,16 +73,6 @@
         #region Protected Methods
 
         /// <summary>
-        /// Double buffering is switched on once the window handle exists, so each repaint is
-        /// composed off-screen before it is shown.
-        /// </summary>
-        protected override void CreateHandle()
-        {
-            base.CreateHandle();
-            this.DoubleBuffered = true;
-        }
-
-        /// <summary>
         /// Paints the CurrentColor display.
         /// </summary>
         /// <param name="e"></param>
@@ -86,39 +80,27 @@
         {
             base.OnPaint(e);
 
-            Rectangle rect;
-            if (Color != null)
+            Rectangle area = this.ClientRectangle;
+
+            // The hatch has to come first so that a semi-transparent color blends over it.
+            HatchStyle? hatchStyle = GetHatchStyle();
+            if (hatchStyle != null)
             {
-                // Any alpha below 255 first lays down a checkerboard so the semi-transparent fill
-                // that follows blends over it. For example, A = 128 shows the checks through at
-                // about half strength.
-                if (Color.Value.A != 255)
+                using (HatchBrush tileBrush = new HatchBrush(hatchStyle.Value, System.Drawing.Color.White, System.Drawing.Color.DarkGray))
                 {
-                    using (HatchBrush tileBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, System.Drawing.Color.White, System.Drawing.Color.DarkGray))
-                    {
-                        e.Graphics.FillRectangle(tileBrush, ClientRectangle);
-                    }
-                }
-
-                using (SolidBrush brush = new SolidBrush(Color.Value))
-                {
-                    e.Graphics.FillRectangle(brush, ClientRectangle);
-                }
-            }
-            else
-            {
-                using (HatchBrush tileBrush = new HatchBrush(HatchStyle.LightUpwardDiagonal, System.Drawing.Color.White, System.Drawing.Color.DarkGray))
-                {
-                    e.Graphics.FillRectangle(tileBrush, ClientRectangle);
+                    e.Graphics.FillRectangle(tileBrush, area);
                 }
             }
 
-            // Width and height are reduced by one because DrawRectangle covers the pixel at the
-            // right and bottom edge. Without this, those two border lines would fall outside the
-            // client area.
-            rect = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y,
-                this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-            e.Graphics.DrawRectangle(SystemPens.ControlText, rect);
+            if (Color != null)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.Value))
+                {
+                    e.Graphics.FillRectangle(brush, area);
+                }
+            }
+
+            DrawBorder(e.Graphics, area);
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +113,42 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the hatch that shows behind or in place of the color, or null when an opaque
+        /// color would cover it completely.
+        /// </summary>
+        private HatchStyle? GetHatchStyle()
+        {
+            if (Color == null)
+            {
+                return HatchStyle.LightUpwardDiagonal;
+            }
+
+            // Any alpha below 255 lets the checkerboard through. For example, A = 128 shows the
+            // checks at about half strength.
+            if (Color.Value.A != 255)
+            {
+                return HatchStyle.LargeCheckerBoard;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the one-pixel border just inside the given area.
+        /// </summary>
+        private static void DrawBorder(Graphics graphics, Rectangle area)
+        {
+            // Width and height are reduced by one because DrawRectangle covers the pixel at the
+            // right and bottom edge. Without this, those two border lines would fall outside the
+            // client area.
+            graphics.DrawRectangle(SystemPens.ControlText, area.X, area.Y, area.Width - 1, area.Height - 1);
+        }
+
+        #endregion //Private Methods
 
         #region Event Method Wrappers
         /// <summary>
